The second Golden Wind folder always registers all seventeen of its cards. A group that wants only the Stands, or the Stands and techniques without the combos, has no way to say so, because the section has no settings of its own. Please let players leave out the techniques or the combos through the plugin's config file. Leaving out the techniques must leave out the combos too, since each combo needs its technique. The startup summary should report what was really built. With untouched settings, everything stays as it is today.

BindConfig does one thing today: it passes the ConfigFile to GfCfg.Bind, and its summary says outright that the section keeps no settings of its own. Build then calls CustomCard.BuildCard for every card class without any condition. The make-up of the folder is therefore fixed in code, and a player who finds the combos too strong or the techniques too fiddly has nothing in this section to turn.

The cards already fall into three natural groups. The class comment speaks of Stands, techniques and combos, the gates are written in one block for techniques and one for combined cards, and the summary log counts the same three. I want the option to follow those lines rather than invent a new division, so one switch for techniques and one for combos is the right grain. The Stands stay unconditional, because they are what the folder is for and everything else is gated on them.

A switch per card is the obvious alternative. It would mean seventeen entries, and most of their combinations would be awkward: a combo whose Stand is missing, a technique whose Stand is missing, and so on. Two group switches leave only one awkward combination, and that one I can settle in a single expression.

That combination is techniques off with combos on. Each RequireEach call names a Stand and a technique: Absolute Zero wants White Album and Gently Weeps, Razor Ambush wants Metallica and Iron Camouflage, Fixed Bullet Hail wants Kraft Work and Fixed Footing. If the techniques are not built, a player can never hold the second half, so a registered combo would be a card that nobody can be offered, assuming the gate works as its name and comment suggest. Combos are therefore built only when techniques are built as well.

The rule has to be stated where the player meets it. Someone who sets techniques to false and leaves combos at true will see no combos, and without an explanation that looks like a fault. Both setting descriptions mention the dependency, so the config file explains itself from whichever entry is read first.

The settings need a heading in the config file. Name is the tempting choice, but the class comment says the twin section shares that exact text, and two halves of Golden Wind under one heading would leave it unclear which folder a switch controls. I use a separate heading for this folder. I still have to check that GfCfg does not already use the same heading with the same keys, though that seems unlikely.

Build reads both values once, at the top, into locals. The gates come early in the method and the cards come much later, and both must agree on which groups exist. Reading the entries afresh in each place would work in practice, but two locals make the agreement plain and keep the dependency between the groups in one line instead of repeating it at each condition.

Plugin calls BindConfig and Build separately, and the order is probably config first. If Build ever ran before the binding, the two entries would be null, so I treat a missing entry as on. That yields the full folder, which is exactly what the present lines produce, and it avoids turning a question of start order into a null reference in the middle of registration.

The gates move under the same conditions as their cards. Declaring a requirement for Gently Weeps when no such card exists is probably harmless, yet it leaves CardGate holding rules for names that never appear. Skipping them costs nothing and keeps the two halves of Build in step. The gate arguments themselves do not change, so a group that is built is gated exactly as before.

Build order deserves some care. The techniques and combos sit in the middle of the card list, after King Crimson and before Beach Boy. It would be tidier to move all eleven Stands together and put the optional groups last, but that would alter registration order for everyone, including players who never touch the settings. I keep each card where it is and only wrap the two groups of three.

The summary log is the other piece that would become false. Its text has 17, 11, 3 and 3 written in, and the comment above the cards already warns that the message must be kept in step by hand. I compute the technique and combo counts from the same locals that decide the building, and take the total from them. A counter raised after every BuildCard call would also do it, but it would touch every card line for the sake of two groups that are either whole or absent.

Some values show the effect. With both settings at their default of true, the present lines and the new ones both log 17 cards (11 Stands, 3 techniques, 3 combos. With combos false, the new lines build fourteen cards and log 14 cards (11 Stands, 3 techniques, 0 combos. With techniques false and combos still true, they build eleven and log 11 cards (11 Stands, 0 techniques, 0 combos. Today all three cases would build seventeen, since nothing reads a choice.

There is a multiplayer side to this. Players in one lobby probably need the same set of registered cards, and a config file is local to each machine. I do not try to synchronise the values here, because the cards are registered at build time, most likely well before any lobby exists. The descriptions tell players to agree on the values and say that the settings are read when the cards are built, so nobody expects a change in the middle of a session to take hold.

A test should pin down four combinations of the two switches, and above all that techniques off gives no combos whichever way the combo switch stands. It should also check that the default run registers the same seventeen classes in the same order and writes the same summary text, and that a build without bound settings matches that default. The comments that claim no own settings and a fixed seventeen need correcting along the way, since both stop being true.

@@ -12,29 +12,56 @@
 
 /* Parallel second folder — the "foes" half of Golden Wind.
  * Stand data: standverse-golden-wind.html FOES section. The section shares
- * its name ("GOLDEN WIND") with its twin. It builds 17 cards: 11 Stands,
- * 3 techniques and 3 combos. */
+ * its name ("GOLDEN WIND") with its twin. By default it builds 17 cards:
+ * 11 Stands, 3 techniques and 3 combos. Two settings leave out the
+ * techniques or the combos; the Stands are always built. */
 namespace StandverseCards.Sections
 {
     internal static class GoldenWindFoesSection
     {
         internal const string Name = "GOLDEN WIND";
 
+        // The twin section shares Name, so these settings sit under a heading of their own.
+        private const string ConfigHeading = "Golden Wind second folder";
+
+        // Both are null until BindConfig has run; Build treats a missing entry as on.
+        private static ConfigEntry<bool> _techniques;
+        private static ConfigEntry<bool> _combos;
+
         /// <summary>
-        /// Hands the plugin's ConfigFile to GfCfg.Bind; the section keeps no settings of its own.
+        /// Hands the plugin's ConfigFile to GfCfg.Bind, then binds the section's own two settings,
+        /// which choose the card groups that Build registers.
         /// </summary>
         internal static void BindConfig(ConfigFile cfg)
         {
             GoldenWindFoes.GfCfg.Bind(cfg);
+
+            _techniques = cfg.Bind(
+                ConfigHeading, "Build techniques", true,
+                "Build the technique cards (Gently Weeps, Iron Camouflage, Fixed Footing). " +
+                "Turning this off leaves out the combos too, since each combo needs its technique. " +
+                "Read when the cards are built, so restart the game after a change. " +
+                "All players in a lobby should use the same value.");
+            _combos = cfg.Bind(
+                ConfigHeading, "Build combos", true,
+                "Build the combo cards (Absolute Zero, Razor Ambush, Fixed Bullet Hail). " +
+                "Has no effect while the techniques are turned off. " +
+                "Read when the cards are built, so restart the game after a change. " +
+                "All players in a lobby should use the same value.");
         }
 
         /// <summary>
         /// The steps run in this order for a reason. Colors and gates are set first. The shot kinds
         /// are registered before the summary log reads their Kind values. The handler and driver
-        /// are in place before any card is built.
+        /// are in place before any card is built. The group settings are read once, ahead of
+        /// everything else, so the gates, the cards and the summary always agree.
         /// </summary>
         internal static void Build()
         {
+            bool withTechniques = _techniques?.Value ?? true;
+            // Every combo is gated on a technique, so without techniques no combo could be offered.
+            bool withCombos = withTechniques && (_combos?.Value ?? true);
+
             StandRules.Base("Kraft Work", new UnityEngine.Color(0.62f, 0.67f, 0.38f)); // W01 (pastel khaki)
             StandRules.Base("Metallica",
                 GoldenWindFoes.GfColors.Iron); // W02 (metallic silver)
@@ -58,17 +85,23 @@
                 GoldenWindFoes.GfColors.Shrink); // W12
 
             // Conditional techniques (one Stand card each).
-            CardGate.RequireAny("Gently Weeps", "White Album");          // W04
-            CardGate.RequireAny("Iron Camouflage", "Metallica");         // W02
-            CardGate.RequireAny("Fixed Footing", "Kraft Work");          // W01
+            if (withTechniques)
+            {
+                CardGate.RequireAny("Gently Weeps", "White Album");          // W04
+                CardGate.RequireAny("Iron Camouflage", "Metallica");         // W02
+                CardGate.RequireAny("Fixed Footing", "Kraft Work");          // W01
+            }
 
             // Combined cards: the Stand and its technique.
-            CardGate.RequireEach("Absolute Zero",
-                new[] { "White Album" }, new[] { "Gently Weeps" });
-            CardGate.RequireEach("Razor Ambush",
-                new[] { "Metallica" }, new[] { "Iron Camouflage" });
-            CardGate.RequireEach("Fixed Bullet Hail",
-                new[] { "Kraft Work" }, new[] { "Fixed Footing" });
+            if (withCombos)
+            {
+                CardGate.RequireEach("Absolute Zero",
+                    new[] { "White Album" }, new[] { "Gently Weeps" });
+                CardGate.RequireEach("Razor Ambush",
+                    new[] { "Metallica" }, new[] { "Iron Camouflage" });
+                CardGate.RequireEach("Fixed Bullet Hail",
+                    new[] { "Kraft Work" }, new[] { "Fixed Footing" });
+            }
 
             // StandGun kinds.
             GoldenWindFoes.GfKingCrimsonShots.Register();
@@ -84,19 +117,26 @@
                 GoldenWindFoes.GfKingCrimsonEffect.SkippedFx;
             GoldenWindFoes.GfDriver.Ensure();
 
-            // There is one BuildCard per card class, seventeen in all, which matches the count the
-            // summary log states. Adding or removing a card means updating that message too.
+            // There is one BuildCard per card class, seventeen with both groups on. Adding or
+            // removing a card means updating the group counts ahead of the summary log too. A
+            // group that is off is skipped in place, so the other cards keep their order.
             CustomCard.BuildCard<GoldenWindFoes.GfKraftWorkCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfMetallicaCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfWhiteAlbumCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfNotoriousBigCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfKingCrimsonCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfGentlyWeepsCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfIronCamouflageCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfFixedFootingCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfAbsoluteZeroCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfRazorAmbushCard>();
-            CustomCard.BuildCard<GoldenWindFoes.GfFixedBulletHailCard>();
+            if (withTechniques)
+            {
+                CustomCard.BuildCard<GoldenWindFoes.GfGentlyWeepsCard>();
+                CustomCard.BuildCard<GoldenWindFoes.GfIronCamouflageCard>();
+                CustomCard.BuildCard<GoldenWindFoes.GfFixedFootingCard>();
+            }
+            if (withCombos)
+            {
+                CustomCard.BuildCard<GoldenWindFoes.GfAbsoluteZeroCard>();
+                CustomCard.BuildCard<GoldenWindFoes.GfRazorAmbushCard>();
+                CustomCard.BuildCard<GoldenWindFoes.GfFixedBulletHailCard>();
+            }
             CustomCard.BuildCard<GoldenWindFoes.GfBeachBoyCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfGratefulDeadCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfManInTheMirrorCard>();
@@ -104,10 +144,16 @@
             CustomCard.BuildCard<GoldenWindFoes.GfOasisCard>();
             CustomCard.BuildCard<GoldenWindFoes.GfLittleFeetCard>();
 
+            // Cards built per group; a group is either whole or absent.
+            const int stands = 11;
+            int techniques = withTechniques ? 3 : 0;
+            int combos = withCombos ? 3 : 0;
+
             // When Plugin.Log is null the whole call is skipped, including the interpolation, so
             // the Kind properties are not read.
             Plugin.Log?.LogInfo(
-                $"[{Name}] Second folder built: 17 cards (11 Stands, 3 techniques, 3 combos; " +
+                $"[{Name}] Second folder built: {stands + techniques + combos} cards " +
+                $"({stands} Stands, {techniques} techniques, {combos} combos; " +
                 $"crimson kind {GoldenWindFoes.GfKingCrimsonShots.Kind}, mirror kind " +
                 $"{GoldenWindFoes.GfMirrorShots.Kind}).");
         }
